Drawing the EQ chart runs the whole filter-response computation for every band, over a couple of hundred log-spaced frequencies, each time a band changes. The per-point work does more than it needs to. It repeats coefficient arithmetic that never varies across the sweep, takes two logarithms per point, and does complex division and square roots for each stage. It also builds extra lists and does a culture-aware name check. The curves should come out cheaper to compute while giving the same dB values, within floating-point rounding, for every filter name that works today.

The response generator has two paths. Low- and high-pass names go through a cascade of stage tuples evaluated at complex phase factors. Every other name goes through one biquad evaluated with a closed-form power formula over φ values. Both paths run once per band per redraw. The chart model asks for 250 frequencies between 20 and 20000 Hz and draws up to eight bands, so these inner loops carry the cost of every chart refresh.

In the cascaded path, CalcCascadedMagnitudeResponse re-derives e and e·e inside the stage loop, even though both depend only on the frequency index. Each stage then does a complex multiply-add for the numerator and the denominator, a complex division (which in System.Numerics includes a scaling step), and `response.Magnitude`, which is a square root with scaling. The stage magnitudes are multiplied and turned into dB with 20·log10. The square roots are wasted work. The product of magnitudes is the square root of the product of power ratios, and 20·log10 of a magnitude equals 10·log10 of its square. The result is also collected into a `List<double>` with no capacity.

The other path has the same kind of waste. CalcMagnitudeResponse evaluates, for every φ, the constants (a0 + a1 + a2)², a0·a2 and a1·(a0 + a2) + 4·a0·a2. It evaluates the matching three for the denominator too, squaring both sums through `Math.Pow(…, 2)`, and none of them depends on φ. It also takes two logarithms per point where one log of the ratio gives the same number. CalcPhiValues squares the sine with `Math.Pow` and copies its array into a list with `ToList()`. GenerateFilterResponse then pairs frequencies with levels through `Zip(...).ToList()`, which enumerates through delegates and grows the list by doubling. The path choice itself uses `StartsWith` without a comparison argument, which is culture-sensitive and much slower than an ordinal prefix test on these fixed ASCII names.

I will keep the structure and the split between the two paths, because the class comment ties the sign conventions to each path and tuples must not cross. The work goes inside each evaluator. In the cascaded evaluator I read the real and imaginary parts of z once per frequency and form z² as (x² − y², 2xy) once. For each stage I compute the real and imaginary parts of numerator and denominator directly and multiply the running total by |N|²/|D|². After the stages I take 10·log10 of the total power. That removes the complex division and the square root per stage without changing what is being computed.

I considered replacing Complex entirely and passing separate cos and sin arrays. Keeping `Complex[]` for the phase factors is simpler, and the field reads are free, so the type stays. What changes is that CalcPhaseFactors fills a pre-sized array instead of a list. It also uses cos ω and −sin ω rather than cos(−ω) and sin(−ω). Cosine is even and sine is odd, so the values match, and the angle expression stays `2 * Math.PI * freq / sampleRate` so the arguments are bit-for-bit the same as before.

The floor needs care. Today the magnitude is clamped at 1e-10 before 20·log10, which bottoms out at −200 dB. Since the square root is monotone, clamping the power at 1e-20 and taking 10·log10 gives the same −200 dB whenever the true magnitude is below 1e-10. I will rewrite the comment so it describes the floor in terms of power.

For the biquad path I hoist the six constants out of the loop. Then per point I compute numPower = numConst + (numQuad·φ − numLin)·φ and the matching denPower, and store 10·log10(numPower / denPower). I form the negated b terms as locals, nb1 = −b1 and nb2 = −b2. Every product then has exactly the association order of the present expressions: b0 − b1 − b2 becomes b0 + nb1 + nb2, and b0·(−b2)·φ becomes (b0·nb2)·φ. Those terms round the same way. The only rounding differences come from x·x against `Math.Pow(x, 2)` and from one log of a quotient against a difference of two logs, and both are at the last-bit level.

The special cases behave the same with one log. If numPower is zero, the quotient is zero and the log is −∞, as the difference of logs was. If denPower is zero and numPower positive, the quotient is +∞ and so was the difference. Zero over zero gives NaN, and so did −∞ − (−∞). A slightly negative numPower caused by rounding gives NaN both ways. No floor is added here, so the documented "no floor" statement stays true. I update the summary to say the constants are formed once and a single 10·log10 of the ratio is taken.

CalcPhiValues gets a plain `s * s` for the squared sine and returns its array directly. CalcMagnitudeResponse takes `double[]` and returns `double[]`, as does the cascaded evaluator. GenerateFilterResponse then declares one array for the levels, fills it in either branch, and builds the `List<(double x, double y)>` with capacity `frequencies.Count` in a single indexed loop. The call order inside each branch stays the same, with phase factors or φ values before coefficients. An unsupported name therefore still throws the same ArgumentException from the same coefficient method.

The prefix test becomes `StartsWith("HIGHPASS", StringComparison.Ordinal)` and likewise for "LOWPASS". The names reaching this method come from EQType, plain uppercase ASCII, where ordinal and culture comparison agree, so every current caller takes the same branch. In CalcFilterCoefficients I also stop calling `Math.Sin(w0)` twice. I compute cos_w0 and sin_w0 first and derive alpha from sin_w0. This is once per call rather than per point, but it sits on the same redraw path and costs nothing to fix.

Here is a worked example on the cascaded path. For LOWPASS_12 at 1000 Hz with the default 48 kHz rate, the single stage has magnitude equal to its Q at the corner. Today that gives 20·log10(0.707) ≈ −3.01 dB. The new lines compute a power ratio of 0.707² ≈ 0.4998 and return 10·log10(0.4998) ≈ −3.01 dB. For a high-pass evaluated exactly at 0 Hz, the numerator vanishes. Today's magnitude 0 clamps to 1e-10 and gives −200 dB. The new power 0 clamps to 1e-20 and also gives −200 dB.

Here is one for the biquad path. PEQ at 1000 Hz with q = 1 and gain 6 dB has A = 10^(6/40) ≈ 1.41. At the centre frequency the numerator and denominator powers come out in the ratio A⁴ ≈ 3.98. Today that is 10·log10(numPower) − 10·log10(denPower) ≈ 6.0 dB, and the new single 10·log10(3.98) is ≈ 6.0 dB. Calling with the defaults gives the same curve shape as before, and the returned tuples keep their x/y names and their order, one per input frequency.

Callers see no change in types. GenerateFilterResponse still returns a `List<(double x, double y)>`, which also converts to the `(freq, gain)` tuple list the chart model declares. All the changed signatures are private. Zip used to truncate to the shorter sequence, but the two sequences were always the same length, so the indexed loop covers exactly the same pairs.

A test should pin values rather than structure. It should check PEQ at 1000 Hz with q = 1 and 6 dB against 6.0 dB within a small tolerance. It should check LOWPASS_12 and HIGHPASS_12 at their corner against about −3.01 dB, and LOWPASS_24 and LOWPASS_36 at their corner against about −3 dB. A high-pass at 0 Hz should hit exactly −200. A sweep over GenerateLogFrequencies(20, 20000, 250) for each EQType output should agree with reference values computed the old way to around 1e-9 dB, which confirms the rewrite only moved arithmetic around.

@@ -89,47 +89,62 @@
         double q = 0.707,
         double gain = 1.0)
         {
-            if (filterType.StartsWith("HIGHPASS") || filterType.StartsWith("LOWPASS"))
+            double[] magnitudeResponses;
+            if (filterType.StartsWith("HIGHPASS", StringComparison.Ordinal) ||
+                filterType.StartsWith("LOWPASS", StringComparison.Ordinal))
             {
                 var phaseFactors = CalcPhaseFactors(frequencies, sampleRate);
                 var coeffsList = CalcAllFilterCoefficients(filterType, frequency, sampleRate, q, gain);
-                var magnitudeResponses = CalcCascadedMagnitudeResponse(coeffsList, phaseFactors);
-                return frequencies.Zip(magnitudeResponses, (f, r) => (f, r)).ToList();
+                magnitudeResponses = CalcCascadedMagnitudeResponse(coeffsList, phaseFactors);
             }
             else
             {
                 var phiValues = CalcPhiValues(frequencies, sampleRate);
                 var coeffs = CalcFilterCoefficients(filterType, frequency, sampleRate, q, gain);
-                var magnitudeResponses = CalcMagnitudeResponse(coeffs, phiValues);
-                return frequencies.Zip(magnitudeResponses, (f, r) => (f, r)).ToList();
-            }
+                magnitudeResponses = CalcMagnitudeResponse(coeffs, phiValues);
+            }
+
+            // Pair each frequency with its level directly in a pre-sized list, in input order.
+            var result = new List<(double x, double y)>(frequencies.Count);
+            for (int i = 0; i < frequencies.Count; i++)
+            {
+                result.Add((frequencies[i], magnitudeResponses[i]));
+            }
+            return result;
         }
         /// <summary>
         /// For each frequency, every stage is evaluated as H = (a0 + a1·z + a2·z²)/(b0 + b1·z +
-        /// b2·z²) and the stage magnitudes are multiplied. The product is an amplitude ratio, hence
-        /// 20·log10.
-        /// </summary>
-        private static List<double> CalcCascadedMagnitudeResponse(
+        /// b2·z²) and the stage power ratios |N|²/|D|² are multiplied. z and z² are expanded into
+        /// real and imaginary parts once per frequency, so no complex division or square root is
+        /// taken per stage. The product is a power ratio, hence 10·log10.
+        /// </summary>
+        private static double[] CalcCascadedMagnitudeResponse(
             List<(double b0, double b1, double b2, double a0, double a1, double a2)> coeffsList,
-            List<Complex> phaseFactors)
-        {
-            var magnitudeResponses = new List<double>();
-
-            for (int i = 0; i < phaseFactors.Count; i++)
-            {
-                double totalMagnitude = 1.0;
-                foreach (var coeffs in coeffsList)
+            Complex[] phaseFactors)
+        {
+            var magnitudeResponses = new double[phaseFactors.Length];
+            int stageCount = coeffsList.Count;
+
+            for (int i = 0; i < phaseFactors.Length; i++)
+            {
+                double zr = phaseFactors[i].Real;
+                double zi = phaseFactors[i].Imaginary;
+                double z2r = zr * zr - zi * zi;
+                double z2i = 2 * zr * zi;
+
+                double totalPower = 1.0;
+                for (int k = 0; k < stageCount; k++)
                 {
-                    var e = phaseFactors[i];
-                    var e2 = e * e;
-                    var numerator = coeffs.a0 + coeffs.a1 * e + coeffs.a2 * e2;
-                    var denominator = coeffs.b0 + coeffs.b1 * e + coeffs.b2 * e2;
-                    var response = numerator / denominator;
-                    totalMagnitude *= response.Magnitude;
+                    var coeffs = coeffsList[k];
+                    double numRe = coeffs.a0 + coeffs.a1 * zr + coeffs.a2 * z2r;
+                    double numIm = coeffs.a1 * zi + coeffs.a2 * z2i;
+                    double denRe = coeffs.b0 + coeffs.b1 * zr + coeffs.b2 * z2r;
+                    double denIm = coeffs.b1 * zi + coeffs.b2 * z2i;
+                    totalPower *= (numRe * numRe + numIm * numIm) / (denRe * denRe + denIm * denIm);
                 }
-                // The 1e-10 floor keeps log10 finite at an exact zero, so the curve bottoms out at
-                // −200 dB.
-                magnitudeResponses.Add(20 * Math.Log10(Math.Max(totalMagnitude, 1e-10)));
+                // A floor of 1e-20 on the power is a floor of 1e-10 on the magnitude; it keeps
+                // log10 finite at an exact zero, so the curve bottoms out at −200 dB.
+                magnitudeResponses[i] = 10 * Math.Log10(Math.Max(totalPower, 1e-20));
             }
             return magnitudeResponses;
         }
@@ -196,15 +211,13 @@
         /// Builds z = e^{-jω} = cos ω − j·sin ω, the unit-delay term that the cascaded evaluator
         /// squares for the second-order coefficient.
         /// </summary>
-        private static List<Complex> CalcPhaseFactors(List<double> frequencies, double sampleRate)
-        {
-            var result = new List<Complex>();
-            foreach (var freq in frequencies)
-            {
-                double w = 2 * Math.PI * freq / sampleRate;
-                double cos_w = Math.Cos(-w);
-                double sin_w = Math.Sin(-w);
-                result.Add(new Complex(cos_w, sin_w));
+        private static Complex[] CalcPhaseFactors(List<double> frequencies, double sampleRate)
+        {
+            var result = new Complex[frequencies.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                double w = 2 * Math.PI * frequencies[i] / sampleRate;
+                result[i] = new Complex(Math.Cos(w), -Math.Sin(w));
             }
             return result;
         }
@@ -212,16 +225,17 @@
         /// φ = 4·sin²(ω/2) runs from 0 at DC to 4 at half the sample rate; for example, 12 kHz at
         /// 48 kHz gives ω = π/2 and φ = 2.
         /// </summary>
-        private static List<double> CalcPhiValues(List<double> frequencies, double sampleRate)
+        private static double[] CalcPhiValues(List<double> frequencies, double sampleRate)
         {
             var result = new double[frequencies.Count];
             for (int i = 0; i < frequencies.Count; i++)
             {
                 var freq = frequencies[i];
                 var w = 2 * Math.PI * freq / sampleRate;
-                result[i] = 4.0 * Math.Pow(Math.Sin(w / 2.0), 2);
-            }
-            return result.ToList();
+                double s = Math.Sin(w / 2.0);
+                result[i] = 4.0 * s * s;
+            }
+            return result;
         }
         /// <summary>
         /// Bilinear first-order low-pass with t = tan(w0/2): numerator t(1 + z) over denominator (1
@@ -304,12 +318,12 @@
                 string filterType, double freq, double sampleRate, double q, double gain)
         {
             double w0 = 2 * Math.PI * freq / sampleRate;
-            double alpha = Math.Sin(w0) / (2 * q);
+            double cos_w0 = Math.Cos(w0);
+            double sin_w0 = Math.Sin(w0);
+            double alpha = sin_w0 / (2 * q);
             // Dividing by 40 makes A the square root of the linear gain: 6 dB gives A ≈ 1.41, and
             // the peak and shelf cases reach A² ≈ 2 (6 dB) at full effect.
             double A = Math.Pow(10, gain / 40.0); // gain in dB to linear gain
-            double cos_w0 = Math.Cos(w0);
-            double sin_w0 = Math.Sin(w0);
 
             switch (filterType)
             {
@@ -514,23 +528,37 @@
         /// <summary>
         /// For a coefficient triple p, the power is (p0 + p1 + p2)² + (p0·p2·φ − (p1·(p0 + p2) +
         /// 4·p0·p2))·φ. The numerator uses the a terms, and the denominator uses b0, −b1, −b2 to
-        /// undo the negated storage. Both values are powers, hence 10·log10 of each. At φ = 0 (DC)
-        /// the result reduces to 20·log10|(a0 + a1 + a2)/(b0 − b1 − b2)|. No floor is applied here.
-        /// </summary>
-        private static List<double> CalcMagnitudeResponse(
+        /// undo the negated storage. The constant (p0 + p1 + p2)², the φ² factor p0·p2 and the φ
+        /// factor p1·(p0 + p2) + 4·p0·p2 depend only on the coefficients, so they are formed once
+        /// per call. Both values are powers, hence 10·log10 of their ratio, one log per point. At
+        /// φ = 0 (DC) the result reduces to 20·log10|(a0 + a1 + a2)/(b0 − b1 − b2)|. No floor is
+        /// applied here.
+        /// </summary>
+        private static double[] CalcMagnitudeResponse(
             (double b0, double b1, double b2, double a0, double a1, double a2) coeffs,
-            List<double> phiValues)
-        {
-            var result = new double[phiValues.Count];
-            for (int i = 0; i < phiValues.Count; i++)
+            double[] phiValues)
+        {
+            double numSum = coeffs.a0 + coeffs.a1 + coeffs.a2;
+            double numConst = numSum * numSum;
+            double numQuad = coeffs.a0 * coeffs.a2;
+            double numLin = coeffs.a1 * (coeffs.a0 + coeffs.a2) + 4.0 * coeffs.a0 * coeffs.a2;
+
+            double nb1 = -coeffs.b1;
+            double nb2 = -coeffs.b2;
+            double denSum = coeffs.b0 + nb1 + nb2;
+            double denConst = denSum * denSum;
+            double denQuad = coeffs.b0 * nb2;
+            double denLin = nb1 * (coeffs.b0 + nb2) + 4.0 * coeffs.b0 * nb2;
+
+            var result = new double[phiValues.Length];
+            for (int i = 0; i < phiValues.Length; i++)
             {
                 var e = phiValues[i];
-                result[i] = 10 * Math.Log10(Math.Pow((coeffs.a0 + coeffs.a1 + coeffs.a2), 2) +
-                    (coeffs.a0 * coeffs.a2 * e - (coeffs.a1 * (coeffs.a0 + coeffs.a2) + 4.0 * coeffs.a0 * coeffs.a2)) * e)
-                  - 10 * Math.Log10(Math.Pow(coeffs.b0 - coeffs.b1 - coeffs.b2, 2) +
-                    (coeffs.b0 * -coeffs.b2 * e - (-coeffs.b1 * (coeffs.b0 - coeffs.b2) + 4.0 * coeffs.b0 * -coeffs.b2)) * e);
-            }
-            return result.ToList();
+                double numPower = numConst + (numQuad * e - numLin) * e;
+                double denPower = denConst + (denQuad * e - denLin) * e;
+                result[i] = 10 * Math.Log10(numPower / denPower);
+            }
+            return result;
         }
     }
 }
